Ungrouping only ever takes off the outermost level. When a selected group contains further groups, those come out still grouped, so flattening a deeply nested drawing means ungrouping over and over. We want a way to dissolve a selected group and the groups nested inside it in one operation, with everything released ending up selected. Rhinestone, path-fitting and image-crop groups found inside must survive intact, because breaking them up destroys the result they represent; selecting one directly still dissolves it. The existing ungroup operation must behave exactly as it does now.

Ungrouping takes each selected object, skips it if it is not a group, and otherwise runs one long stretch of loop body: find the group's container and neighbour, let the group manager release the members, re-sort z-indexes, post the remove and add messages, report the group itself as removed, and call RemoveIfEmpty. The members the manager returns go straight into newObjects. Nothing asks whether one of those members is itself a group, so nested groups simply come out as groups.

Take a selected group A that holds a free form x and a group B, where B holds y and z. Assuming the manager returns members in that order, objs is x, B, and newObjects ends as x, B. B is now selected as a group, and the user has to ungroup again to reach y and z. Each extra level of nesting costs one more round, and every round first selects an intermediate state nobody asked for.

The need is therefore a second depth for the same operation, and the per-group sequence is already right for it. Once A is dissolved, B sits in the drawing just like any group the user might have selected there. Running the same sequence on B, with its container and neighbour looked up afresh, is what a second manual ungroup does. So I move the loop body into a private method, Dissolve, which can call itself for members that are groups.

The public side is an overload, Ungrouping(bool includeNested), with the parameterless Ungrouping forwarding false. I considered an optional parameter on the existing method, but that changes its signature, and a caller that passes the method as an Action would stop compiling. GroupImpl is exposed through the manager interface, so other code probably reaches this method, and keeping its exact shape is cheap.

I work from the outside in. The alternative is to dissolve B first, which would move y and z into A and then out of A again, so each of them would be reported removed and added twice. Going outward first, y and z are reported once, leaving B and arriving in the container that held A. B itself is briefly reported as added there and then removed, which is the same traffic two manual rounds produce.

Container and neighbour have to be found separately for every group. For B they only mean something after A has released it, because before that B's container is A. That is why Dissolve does its own FindContainerAndBro call at the start of each step rather than receiving values from the outer one. The call stays ahead of the manager's ungrouping, since the group must still sit in its container when its position is read.

One ordering detail is easy to lose in the move. Today newObjects receives the members before objs is reversed for TopIsLast, so the selection keeps the manager's order while the messages use the reversed one. If Dissolve returned objs itself, the selection order would flip whenever TopIsLast is set. I take a copy, released, at the point where AddRange stands now, and return that copy, so the one-level call hands back the same objects in the same order as before.

When nested groups are included, the result is built by walking released and replacing each dissolved group with what came out of it. For the example the first step yields x, B. Then x is kept, Dissolve on B yields y, z, and the final list is x, y, z. With false the method returns x, B, as today. A nested group that releases nothing contributes nothing, so no dead group object reaches the selection.

Not every group should be opened this way. A path-fitting group ties a text to a path, an image-crop group ties an image to its outline, and a rhinestone group stands for a whole arrangement. Flattening those as a side effect of opening an outer group would ruin work the user did not point at. A small predicate, IsPlainGroup, answers whether a member is a group and none of those three types, and only such members are descended into.

The predicate applies to members, not to the selected object itself. If a path-fitting group is selected directly, the loop still passes it to Dissolve and it comes apart, as it does now. If A contains x and a path-fitting group P, includeNested gives x, P, with P still whole and selected. That matches the task's line between choosing a special group and merely finding one inside.

The message branches move over unchanged. A selected rhinestone group still gets one batched remove and one batched add, and other groups still get a message per member, chained so each later member follows the one before it. The chaining reassigns bro and isInsertAfter, which are locals of a single Dissolve call, so an inner step cannot disturb the outer one. The recursion also starts only after the outer group's messages are sent and RemoveIfEmpty has run.

Processing keeps its narrow meaning. It goes up just before the lookup and down in the finally, so it is false again while messages go out and before any nested step begins. Since the flag is a plain bool, nesting the raised sections would have been a trap: the inner finally would lower it while the outer step still relied on it. The comment on the property gains a sentence saying it is raised once for each nested group. History recording is switched off by the public operation, so all levels fall inside one such span.

Two descriptions need to move with the code. The overview at the top says the class dissolves selected groups back into their members, which should now mention both depths, and the summary on Ungrouping has to say that it stops after one level. Objects in the selection that are not groups are still skipped in both forms, and I leave that alone, because the one-level operation is meant to stay as it is.

Tests should pin down the one-level case first: A with x and B gives x, B in the selection, and B keeps y and z, with TopIsLast both set and clear. Then the nested call on the same drawing should give x, y, z, with A reported removed once, B reported removed twice (from A, then from the container that held A) and y and z each reported added once. A third level is worth covering too, along with a path-fitting, an image-crop and a rhinestone group inside A that must each come out whole, and one of those selected directly, which must still dissolve.

@@ -1,6 +1,7 @@
 /*
  * Turns the current selection, or a given list of objects, into a group, and dissolves selected
- * groups back into their members. The structural work is done through the group manager, and
+ * groups back into their members, either by one level or down through the plain groups nested in
+ * them. The structural work is done through the group manager, and
  * remove and add messages are then posted to report the new containment and order. Each operation
  * turns history recording off for its duration and turns it back on in a finally block. Grouping
  * records each member's original container before grouping, so the remove messages can name the
@@ -22,7 +23,8 @@
     public class GroupImplementer : UIOperationImplementerBase {
         /// <summary>
         /// True only around the group manager's grouping call and each group's ungrouping step; the
-        /// finally blocks reset it even when those calls throw.
+        /// finally blocks reset it even when those calls throw. When nested groups are dissolved as
+        /// well, it is raised and lowered once for each of them.
         /// </summary>
         public bool Processing { get; private set; }
 
@@ -49,6 +51,15 @@
             else {
                 return info.Obj.AsGroup().ZIndex;
             }
+        }
+
+        /// <summary>
+        /// A plain group only holds its members together. Rhinestone, path-fitting and image-crop
+        /// groups make one result out of their members, so they do not count as plain.
+        /// </summary>
+        private bool IsPlainGroup(IScanCanvasObject obj) {
+            var g = obj.AsGroup();
+            return g != null && !(g is RhinestoneGroup || g is PathFittingGroup || g is ImageCropGroup);
         }
 
         public IGroup Grouping(string name = "", bool isAsset = false, GroupType groupType = GroupType.Asset) {
@@ -157,10 +168,19 @@
         }
 
         /// <summary>
+        /// Dissolves every selected group by one level, so groups nested in it stay groups.
+        /// </summary>
+        public void Ungrouping() {
+            Ungrouping(false);
+        }
+
+        /// <summary>
         /// Dissolves every selected group and skips selected objects that are not groups; at the
-        /// end all released members become the selection.
-        /// </summary>
-        public void Ungrouping() {
+        /// end all released members become the selection. With includeNested, plain groups found
+        /// inside a selected group are dissolved too, at any depth, while nested rhinestone,
+        /// path-fitting and image-crop groups are released whole.
+        /// </summary>
+        public void Ungrouping(bool includeNested) {
             if (Manager.SelectionManager.Items.Count < 1) {
                 return;
             }
@@ -175,51 +195,7 @@
                     if (g == null) {
                         continue;
                     }
-                    List<IScanCanvasObject> objs;
-
-                    IBaseSCObjectContainer container = null;
-                    IScanCanvasObject bro; bool isInsertAfter;
-                    Processing = true;
-                    try {
-                        // The container and neighbour are found before ungrouping, while the group
-                        // still sits in its container; z-indexes are re-sorted once its members
-                        // are released.
-                        Manager.ObjectZIndexImpl.FindContainerAndBro(g, ref container, out bro, out isInsertAfter);
-                        objs = Manager.GroupManager.Ungrouping(g);
-                        newObjects.AddRange(objs);
-                        ZIndexSolver.Sort(Manager);
-                    }
-                    finally {
-                        Processing = false;
-                    }
-
-                    if (Manager.TopIsLast) {
-                        objs.Reverse();
-                    }
-
-                    // Rhinestone groups get one batched remove and one batched add, while other
-                    // groups get a message for each member.
-                    if (g is RhinestoneGroup) {
-                        SCObjectContainerUtils.FastSendRemoveMessage(Manager, g, objs);
-                        SCObjectContainerUtils.FastSendAddMessage(Manager, container, objs, bro, isInsertAfter);
-                    }
-                    else {
-                        foreach (var o in objs) {
-                            SCObjectContainerUtils.SendRemoveMessage(Manager, g, o);
-                        }
-                        // Members are chained: the first goes beside the group's neighbour, and
-                        // each later member goes right after the one before it, so for A, B, C the
-                        // messages place B after A and C after B.
-                        foreach (var o in objs) {
-                            SCObjectContainerUtils.SendAddMessage(Manager, Manager.FindContainer(o), bro, o, isInsertAfter);
-                            bro = o;
-                            isInsertAfter = true;
-                        }
-                    }
-                    // The group itself is then reported removed from its container before
-                    // RemoveIfEmpty is called on it.
-                    SCObjectContainerUtils.SendRemoveMessage(Manager, Manager.FindContainer(g), g);
-                    g.RemoveIfEmpty();
+                    newObjects.AddRange(Dissolve(obj, includeNested));
                 }
 
                 // If the first released member still belongs to a group, as happens when the
@@ -233,6 +209,78 @@
             finally {
                 Manager.HistoryManager.Unprohibit(true);
             }
+        }
+
+        /// <summary>
+        /// Dissolves one group, reports the change and returns the released objects in the group
+        /// manager's order. With includeNested, each released plain group is dissolved in turn and
+        /// its own members take its place in the result.
+        /// </summary>
+        private List<IScanCanvasObject> Dissolve(IScanCanvasObject obj, bool includeNested) {
+            var g = obj.AsGroup();
+            List<IScanCanvasObject> objs;
+            List<IScanCanvasObject> released;
+
+            IBaseSCObjectContainer container = null;
+            IScanCanvasObject bro; bool isInsertAfter;
+            Processing = true;
+            try {
+                // The container and neighbour are found before ungrouping, while the group still
+                // sits in its container; z-indexes are re-sorted once its members are released.
+                Manager.ObjectZIndexImpl.FindContainerAndBro(g, ref container, out bro, out isInsertAfter);
+                objs = Manager.GroupManager.Ungrouping(g);
+                // Copied here because objs may be reversed below for the messages only.
+                released = new List<IScanCanvasObject>(objs);
+                ZIndexSolver.Sort(Manager);
+            }
+            finally {
+                Processing = false;
+            }
+
+            if (Manager.TopIsLast) {
+                objs.Reverse();
+            }
+
+            // Rhinestone groups get one batched remove and one batched add, while other groups get
+            // a message for each member.
+            if (g is RhinestoneGroup) {
+                SCObjectContainerUtils.FastSendRemoveMessage(Manager, g, objs);
+                SCObjectContainerUtils.FastSendAddMessage(Manager, container, objs, bro, isInsertAfter);
+            }
+            else {
+                foreach (var o in objs) {
+                    SCObjectContainerUtils.SendRemoveMessage(Manager, g, o);
+                }
+                // Members are chained: the first goes beside the group's neighbour, and each later
+                // member goes right after the one before it, so for A, B, C the messages place B
+                // after A and C after B.
+                foreach (var o in objs) {
+                    SCObjectContainerUtils.SendAddMessage(Manager, Manager.FindContainer(o), bro, o, isInsertAfter);
+                    bro = o;
+                    isInsertAfter = true;
+                }
+            }
+            // The group itself is then reported removed from its container before RemoveIfEmpty is
+            // called on it.
+            SCObjectContainerUtils.SendRemoveMessage(Manager, Manager.FindContainer(g), g);
+            g.RemoveIfEmpty();
+
+            if (!includeNested) {
+                return released;
+            }
+
+            // Nested groups come last, once they have left this group, so their own container and
+            // neighbour are looked up in the place they were released to.
+            var result = new List<IScanCanvasObject>();
+            foreach (var o in released) {
+                if (IsPlainGroup(o)) {
+                    result.AddRange(Dissolve(o, true));
+                }
+                else {
+                    result.Add(o);
+                }
+            }
+            return result;
         }
 
         /// <summary>
